A locked chapter panel always names the same character and episode as its release condition, and an unpublished one always names the same character, whichever chapter it stands for. Players are therefore told to clear the wrong thing. Let the screen that builds the panels say which character and episode must be cleared, and which character an unpublished chapter belongs to. Calls that give no names must keep today's texts. A panel that was locked or unpublished must also become clickable again when it is set up as open, so that it can follow the player's progress.

The panel has two disabled looks, and both print names that are written into the methods. SetDisableRelease builds its text from the local strings " ノア " and "<size=-8>episode</size> 2", so every locked chapter asks for episode 2 of the same character. SetDisableHidden sets nextNpcName to "サクラ" and only varies the chapter number through stagePriority. Neither method takes an argument, so a caller that knows the real condition has no way to hand it over.

Two calls show the effect. SetDisableRelease() gives "解放条件: ノア  <size=-8>episode</size> 2 クリア", and it gives that for a chapter that really waits on episode 5 of サクラ. With stagePriority 3, SetDisableHidden() gives "サクラ 第3章 は", a line break and "まだ公開されていません", even when the chapter belongs to ノア. The number follows the chapter there, while the name does not, which makes the sentence look more trustworthy than it is.

The panel should not try to work the names out itself. It keeps stageId and stagePriority, but nothing in these methods relates those to a prerequisite episode or to a display name. The rule for what unlocks a chapter belongs with whoever holds the progress data, so the panel should receive a character name and an episode number and only word them. I therefore add SetDisableRelease(string characterName, int episode) and SetDisableHidden(string nextNpcName), and leave the sentence patterns inside the panel, where both labels are filled.

The chapter selection canvas creates these panels through RsGUIManager.CreateUI and probably calls the setters without arguments afterwards. Those calls have to compile and read as they do today, so the argument-free forms stay and pass on the present names, now held as three private constants. Optional parameters would be shorter, but they would allow a call with a character and no episode, which would silently be combined with episode 2. Two separate forms make the caller give the whole condition or none of it.

Spacing needs care. The present character string carries its own blanks, " ノア ", and another blank is joined after it, so there is one space before the name and two after it. I do not want callers to know about that padding. The new method takes the bare name and puts the blanks around it, with the default constant stored as "ノア". The default call then yields exactly the same string as now, double space included, and SetDisableRelease("サクラ", 5) yields "解放条件: サクラ  <size=-8>episode</size> 5 クリア". The size tag stays around the word episode only, so the number keeps its full size.

For the unpublished look the parameter can simply take the place of the local variable, since the following lines already use nextNpcName. SetDisableHidden("ノア") with stagePriority 3 gives "ノア 第3章 は" followed by the same second line as before. The chapter number still comes from stagePriority, so the panel must be configured before this setter is called, just as it must today. I see no reason to pass the number in as well, because the panel already has the right one and a second source could disagree with it.

Once the condition is real, it can also be met, and then the same panel should be able to open. Today that fails halfway: both disabled setters put buttonTween.activeCollider to false, while SetupEnable only sets the two toggles. A panel that goes from locked to open would look open and still have its collider off. SetupEnable therefore has to turn the collider on. For a fresh panel this should make no difference, provided the prefab starts with the collider on; that is probably so, but it is worth checking in the prefab. The mainTitle and subTitle arguments remain unused there, which is a separate matter.

The order in which the disabled setters touch the toggles and the collider stays as it is, since I cannot rule out that a toggle acts on assignment. I considered folding the three looks into one shared helper, but it would have to reorder some of those assignments for little gain. The header comment does need rewording: it calls the release text fixed and speaks of two disabled setters, and neither will be true. It should also say that a later call may pick another look, because that becomes something callers can depend on.

A test should pin the two default strings character by character, including the double space after the name, as that is the easiest thing to lose. It should then check サクラ with 5 for the release text and ノア with priority 3 for the unpublished text. Last, it should call SetDisableRelease and then SetupEnable on one panel and expect activeCollider true, openToggle on and releaseToggle off, and repeat that starting from SetDisableHidden.

@@ -1,14 +1,21 @@
 /*
  * One chapter panel. SetConfig stores the stage and a click callback and loads the panel image for
- * the NPC's asset symbol and stage priority. One of three setters then picks the look. SetupEnable
- * shows the panel open. The two disabled setters turn off the button collider and show either
- * fixed release-condition text or a not-yet-public text.
+ * the NPC's asset symbol and stage priority. One of the setters then picks the look, and a later
+ * call may pick another one. SetupEnable shows the panel open and turns the button collider on.
+ * The disabled setters turn the collider off and show either a release condition or a
+ * not-yet-public text. The caller gives the names for both texts; the forms without arguments
+ * use the default names below.
  */
 using System;
 using UnityEngine;
 
 public class UIPartsStoryChapter : MonoBehaviour
 {
+    // Names shown when the caller gives none.
+    private const string DefaultReleaseCharacterName = "ノア";
+    private const int DefaultReleaseEpisode = 2;
+    private const string DefaultHiddenNpcName = "サクラ";
+
     private int storyNpcId;
     private int stageId;
     private int stagePriority;
@@ -41,33 +48,61 @@
         });
     }
 
+    /// <summary>
+    /// Shows the panel open and clickable, also after one of the disabled looks.
+    /// </summary>
     public void SetupEnable(string mainTitle, string subTitle)
     {
+        buttonTween.activeCollider = true;
+
         openToggle.booleanValue = true;
         releaseToggle.booleanValue = false;
     }
 
+    /// <summary>
+    /// Shows the panel locked, with the default release condition.
+    /// </summary>
     public void SetDisableRelease()
+    {
+        SetDisableRelease(DefaultReleaseCharacterName, DefaultReleaseEpisode);
+    }
+
+    /// <summary>
+    /// Shows the panel locked, with the episode that has to be cleared first.
+    /// </summary>
+    /// <param name="characterName">Display name without padding; the blanks are added here.</param>
+    /// <param name="episode">Number of the episode to clear.</param>
+    public void SetDisableRelease(string characterName, int episode)
     {
         releaseToggle.booleanValue = true;
         buttonTween.activeCollider = false;
 
         openToggle.booleanValue = true;
 
-        string chapterNum = "<size=-8>episode</size> 2";
-        string characterName = " ノア ";
+        string chapterNum = "<size=-8>episode</size> " + episode;
 
-        releaseLabel.text = "解放条件:" + characterName + " " + chapterNum + " クリア";
+        releaseLabel.text = "解放条件: " + characterName + "  " + chapterNum + " クリア";
     }
 
+    /// <summary>
+    /// Shows the panel as not yet public, with the default character name.
+    /// </summary>
     public void SetDisableHidden()
+    {
+        SetDisableHidden(DefaultHiddenNpcName);
+    }
+
+    /// <summary>
+    /// Shows the panel as not yet public. Call SetConfig first, it gives the chapter number.
+    /// </summary>
+    /// <param name="nextNpcName">Display name of the character the chapter belongs to.</param>
+    public void SetDisableHidden(string nextNpcName)
     {
         buttonTween.activeCollider = false;
 
         releaseToggle.booleanValue = false;
         openToggle.booleanValue = false;
 
-        string nextNpcName = "サクラ";
         // The text includes stagePriority, so priority 3 puts 3 in the chapter number.
         string chapterNum = "第" + stagePriority + "章";
         hiddenLabel.text = nextNpcName + " " + chapterNum + " は\nまだ公開されていません";
